Daubing a tile on the hidden-items preview card is meant to change two nodes as one step: the tile goes to "daub" and the shadow tile with the same index goes to "off". Today, if the card scene has a tile but no shadow tile for that index, the tile is already daubed when the call fails, so the card is left half switched. Daubing should either change both nodes or neither. An index that cannot be daubed must still raise KeyNotFoundException, and a card with mismatched tiles must still be constructible.

DaubTile does two things in sequence. It looks up the index in _previewCardTiles and sends that node to "daub", then looks up the same index in _shadowCardTiles and sends that node to "off". The second lookup runs only after the first node has changed. The summary above the method says both dictionaries must contain the index, but nothing checks that before the first switch. A gap in the shadow tiles is therefore discovered too late.

The cause sits further up than the method. The constructor collects the "tile_" nodes and the "rt_tile_" nodes into two independent dictionaries, and the class holds them as two unrelated fields. Nothing in the data says that entry 5 in one belongs with entry 5 in the other; only the body of DaubTile knows it. I want that relation to exist once, in the structure the class holds, so that a daub either finds a complete tile or finds none.

Take a scene with tile_4, tile_5 and rt_tile_4, where rt_tile_5 was forgotten. Today DaubTile(5) moves tile_5 to "daub" and then throws KeyNotFoundException from the shadow lookup, leaving a daubed tile that the caller was told had failed. With the tiles paired, only index 4 has an entry, so DaubTile(5) throws KeyNotFoundException at the single lookup and tile_5 keeps the state it had. DaubTile(4) behaves the same in both versions: tile_4 goes to "daub", then rt_tile_4 goes to "off", in that order.

The smallest remedy would be to read both nodes into locals before switching either. That cures the symptom in this method, but it keeps two parallel dictionaries, and any later tile state would have to repeat the same care. A small private class holding the two nodes, with a Daub method of its own, makes the half-known tile impossible to represent. It costs more lines, but the rule then lives with the data it concerns. The type stays nested and private because nothing outside this view needs it.

I considered verifying the pairing strictly in the constructor and throwing on any mismatch. That would find a faulty scene sooner, but it would also break cards that construct today and perhaps never daub the incomplete index. The view is registered against IHiddenItemsPreviewCardView, so a new constructor failure would surface wherever the container creates it. Leaving incomplete tiles out of the paired dictionary keeps construction as tolerant as it is now and leaves the failure where callers already meet it, in DaubTile, with the same exception type.

The other mismatches need no special treatment. An index with only a shadow tile throws today before anything is switched, and it still does, because pairing starts from the tiles and keeps only those with a shadow. An index absent from both sets also throws as before. One visible difference remains: a caller that swallows the exception today ends up with a daubed tile and will no longer do so. That is exactly the result I want gone. If a node itself fails while changing state, the pair can still end up uneven; guarding against that would need a way back to the earlier state, which these lines do not offer, so I leave it alone.

The pairing has to be finished during construction rather than evaluated lazily, so I materialise it with ToDictionary. System.Linq is already in use here, so no import is needed. The "item_panel_" collection and the "items_panel" lookup next to it have no counterpart to be matched with and stay as they are. The opening comment should say that tiles are paired and that lacking either half counts as a missing index, and the summary on DaubTile should promise that neither node changes on failure.

A test should build a card with one complete tile and one without its shadow. It should pin that construction succeeds, that daubing the complete index sends the tile to "daub" and the shadow to "off", and that daubing the incomplete one raises KeyNotFoundException while the tile's state is unchanged. That last check is the one that fails against the present code. A shadow without a tile is worth a further case, to show that it still throws and its shadow is not switched.

@@ -1,8 +1,9 @@
 /*
  * Drives a hidden-items preview card through named scene states. The constructor collects
  * index-keyed tile, shadow tile and panel item nodes, the panel's state holder and a "modes"
- * holder inside each panel item. Each public method only switches node states by name. An index
- * missing from a dictionary throws KeyNotFoundException.
+ * holder inside each panel item. A tile and its shadow tile are paired by index. Each public
+ * method only switches node states by name. An index missing from a dictionary throws
+ * KeyNotFoundException; a tile index that lacks either half counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
 {
     internal class HiddenItemsPreviewCardView : PreviewCardView, IHiddenItemsPreviewCardView
     {
-        private readonly Dictionary<int, ControlNode> _previewCardTiles;
-        private readonly Dictionary<int, ControlNode> _shadowCardTiles;
+        private readonly Dictionary<int, TilePair> _tilePairs;
         private readonly Dictionary<int, ControlNode> _cardPanelItems;
         private readonly IControlComponentHolder _cardPanelStates;
         private readonly List<IControlComponentHolder> _panelItemsModeStates;
@@ -30,8 +30,12 @@
             Func<AbstractNode, IPreviewCardCellComponent> previewCardCellViewComponentFactory) : base(rootNode,
             contentManager, previewCardCellViewComponentFactory)
         {
-            _previewCardTiles = _rootNode.FindIndexed<ControlNode>("tile_");
-            _shadowCardTiles = _rootNode.FindIndexed<ControlNode>("rt_tile_");
+            var previewTiles = _rootNode.FindIndexed<ControlNode>("tile_");
+            var shadowTiles = _rootNode.FindIndexed<ControlNode>("rt_tile_");
+            // A tile without its shadow is left out, so DaubTile fails before switching anything.
+            _tilePairs = previewTiles
+                .Where(t => shadowTiles.ContainsKey(t.Key))
+                .ToDictionary(t => t.Key, t => new TilePair(t.Value, shadowTiles[t.Key]));
             _cardPanelItems = _rootNode.FindIndexed<ControlNode>("item_panel_");
             _cardPanelStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("items_panel");
             // One "modes" holder per panel item, so SetPanelItemsMode switches all items together.
@@ -56,13 +60,31 @@
             => _cardPanelItems[index].ToState("show");
 
         /// <summary>
-        /// Tile 5 goes to "daub" and shadow tile 5 to "off"; both dictionaries must contain the
-        /// index.
+        /// Tile 5 goes to "daub" and shadow tile 5 to "off". If either of them is missing from the
+        /// scene, KeyNotFoundException is thrown and neither changes.
         /// </summary>
         public void DaubTile(int tileIndex)
+            => _tilePairs[tileIndex].Daub();
+
+        /// <summary>
+        /// A tile and the shadow tile of the same index, which change state together.
+        /// </summary>
+        private sealed class TilePair
         {
-            _previewCardTiles[tileIndex].ToState("daub");
-            _shadowCardTiles[tileIndex].ToState("off");
+            private readonly ControlNode _previewTile;
+            private readonly ControlNode _shadowTile;
+
+            public TilePair(ControlNode previewTile, ControlNode shadowTile)
+            {
+                _previewTile = previewTile;
+                _shadowTile = shadowTile;
+            }
+
+            public void Daub()
+            {
+                _previewTile.ToState("daub");
+                _shadowTile.ToState("off");
+            }
         }
     }
 }
